The rocket's area blast handles targets collider by collider. A character whose object carries more than one collider is damaged, shown a damage number and pushed once per collider. A target whose collider reaches into the overlap while its origin lies beyond the blast radius still gets a zero-damage hit, a "0" number and a full-strength push. The push is the same at the edge as at the centre. Each character in the blast should be resolved once. Anything beyond the radius should be left alone, nothing should deal zero damage, and the push should fade with distance as the damage does.

Today PerfomeExplosion walks the raw collider list that _overlapSettings.TryFind returns. For every collider that has an IEnemy on its own object, it looks up a character controller, computes a damage with CalculateDamageByDistance, applies that damage on the server, and on the client spawns a number and pushes. Nothing ties colliders back to the character they belong to. If a character's object carries two colliders, say a capsule and a trigger, both come back from the overlap. GetComponent then returns the same IEnemy twice, so the character takes the damage twice, two numbers appear for the shooter, and two pushes are stacked on the controller.

The second gap is stated in the comments next to the code. Distance is measured to the collider transform's origin, so a collider can be in the overlap yet beyond _maxExplosionRadius. In that case CalculateDamageByDistance returns 0, and the server branch still builds a DamageData with 0 and calls ApplyDamage on it. If the target is the shooter, a self-damage call with (int)(0 * 0.6) = 0 follows. On the shooter's client SpawnNumber shows a 0. The push in the same iteration uses the full _pushForce, so a character just outside the blast is thrown as hard as one standing in it.

The third point is that the push ignores distance altogether. It passes _pushForce unchanged to PushFromPoint, while the damage is scaled by a Lerp from 1 down to _minDamageMultiplier across the radius. A blast that deals a fifth of its damage at the edge still pushes at full strength there, which reads oddly next to the damage numbers.

My plan is to turn the overlap result into a short list of resolved hits before any damage or push happens. Each hit holds the collider, the IEnemy and the distance. It is built in a separate pass that skips null colliders and colliders without IEnemy, as the loop does now. With distance-based damage on, it drops anything whose origin is beyond the radius, and it keeps only the first collider seen for each IEnemy. A HashSet of IEnemy handles that. The existing loop then runs over these hits instead of the raw colliders, and its body keeps its shape: server damage, then the client number, then the push.

I also considered keeping the nearest collider per IEnemy instead of the first. GetComponent only looks at the collider's own object, so every collider that maps to the same IEnemy sits on the same transform and gives the same distance. Picking the nearest would cost a dictionary and buy nothing, so first-seen is enough. It also keeps the order in which the overlap reported the targets, and the order of damage calls stays as it is today.

Measuring to the nearest point of each collider instead of its origin is tempting, because the comment already admits the mismatch. But that would move every damage value in the game. A target whose origin is 1.4 away would suddenly count as closer and take more than 30, and the rocket's balance would shift with it. Closest-point queries are also not supported on every collider type. I keep origin distance and move that comment into the new collecting pass, where the measurement now happens.

The radius filter only applies when _useDistanceBasedDamage is on. With it off, CalculateDamageByDistance returns _damage whatever the distance, the radius is not even drawn as a gizmo, and the overlap alone decides who is in the blast. Filtering by a radius the designer has effectively switched off would quietly shrink such blasts. So in that mode every IEnemy from the overlap stays in, deduplicated, with full damage and full push as before.

To scale the push I split the interpolation out of CalculateDamageByDistance into its own falloff helper. It returns 1 when distance-based damage is off, 0 beyond the radius, and otherwise Lerp(1, _minDamageMultiplier, distance / radius). CalculateDamageByDistance now takes the distance as a float. It still returns _damage when distance-based damage is off, and otherwise returns the rounded product of _damage and that multiplier. The numbers are exactly what they were for every distance, and the push multiplies _pushForce by the same helper. The function is private, so changing its parameter from a position to a distance breaks no caller.

Zero damage gets explicit guards, because rounding can still produce 0 inside the radius. A small _damage at the edge, or a _minDamageMultiplier of 0, can do it. The server branch runs only when damage is above zero, the self-damage call is made only when the truncated share is above zero, and the number is spawned only for positive damage. The push does not depend on damage. It is skipped only when the scaled force itself is 0, which happens at the very edge when _minDamageMultiplier is 0.

Take a worked case with _damage 50, radius 2.8 and a target 1.4 away that has two colliders on its object. Today it receives two ApplyDamage calls of 30, so 60 in total. The shooter sees two "30" numbers and the controller gets two pushes of 10. Afterwards it receives one call of 30, one number and one push of 10 × 0.6 = 6. If that target is the shooter itself, it takes (int)(30 × 0.6) = 18 once instead of twice. At the centre the push stays 10, and at the edge it is 2 with the default 0.2 multiplier.

Now a target whose collider pokes into the overlap while its origin is 3.0 away. Today that gives ApplyDamage(0), a "0" number on the shooter's client and a push of 10. Afterwards nothing happens to it at all. The rocket constructed elsewhere through Projectile<ExplosiveProjectile>("Rocket", 25f) needs nothing new, since the serialized fields and their defaults are untouched.

Some things stay as they are. IsEnemy still gates server damage and numbers, and the ownership comparison for numbers is unchanged. The push still reaches allies and the shooter, and it still respects CanMove on an IStateHandler. The controller lookup still happens before the network branches, now on the hit's collider. The branch for an empty overlap still logs the raw collider list as before. OnDispose must also clear the new hit list and set alongside _enemies, so a pooled projectile starts its next blast clean. The collecting pass clears them at its start anyway.

The comments need mending in four places: the header that describes the flow, the remark that a target beyond the radius still receives a 0 call, the one saying the push runs for any IEnemy found, and the number comment, which gains the positive-damage condition. I fold the worked damage example into the two helpers so it still sits next to the arithmetic it describes.

A test should fire a blast at a target with two colliders on one object and check that there is exactly one ApplyDamage of 30 at 1.4 with _damage 50. It should check that a target at 3.0 gets no call, no number and no push, and that a shooter at 1.4 takes 18. Push force should be 10, 6 and 2 at 0, 1.4 and 2.8. With _useDistanceBasedDamage off, a target anywhere in the overlap should take _damage and a push of _pushForce once.

@@ -1,11 +1,13 @@
 /*
  * Turns a projectile's disposal into an area blast. When the base Projectile disposes it,
  * OnDispose runs PerfomeExplosion while the object still sits at the impact point, then empties
- * the hit list and the overlap settings. PerfomeExplosion gets colliders from _overlapSettings
- * and, for each one carrying IEnemy, computes a distance-scaled damage with
+ * the hit lists and the overlap settings. PerfomeExplosion gets colliders from _overlapSettings,
+ * keeps one hit per IEnemy they carry and, with distance-based damage on, leaves out targets whose
+ * origin lies beyond _maxExplosionRadius. For each hit it computes a distance-scaled damage with
  * CalculateDamageByDistance. The server applies that damage to hostile targets, and a reduced
- * share to the shooter if the shooter is caught in the blast. Each client shows damage numbers for
- * its own shots and pushes character controllers away from the blast point.
+ * share to the shooter if the shooter is caught in the blast; zero damage is never applied. Each
+ * client shows damage numbers for its own shots and pushes character controllers away from the
+ * blast point with a force that fades over distance like the damage.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -40,12 +42,36 @@
         /// </summary>
         private float _damageToShooter = 0.6f;
 
+        /// <summary>
+        /// One target of the current blast: the first collider found for an IEnemy and its
+        /// distance from the blast centre.
+        /// </summary>
+        private struct ExplosionHit
+        {
+            public Collider Collider;
+            public IEnemy Target;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Targets of the current blast, one per IEnemy, in the order the overlap reported them.
+        /// Rebuilt on each explosion and cleared in OnDispose after use.
+        /// </summary>
+        private readonly List<ExplosionHit> _hits = new List<ExplosionHit>();
+
+        /// <summary>
+        /// IEnemy instances already taken into _hits during the current blast.
+        /// </summary>
+        private readonly HashSet<IEnemy> _hitTargets = new HashSet<IEnemy>();
+
         protected override void OnDispose()
         {
             // Runs before Dispose returns the object to the pool, so transform.position is still
             // the blast centre.
             PerfomeExplosion();
             _enemies.Clear();
+            _hits.Clear();
+            _hitTargets.Clear();
             _overlapSettings.Clear();
         }
 
@@ -53,25 +79,23 @@
         {
             if (_overlapSettings.TryFind(out _enemies, -1))
             {
-                for (int i = 0; i < _enemies.Count; i++)
+                CollectHits();
+
+                for (int i = 0; i < _hits.Count; i++)
                 {
-                    if (_enemies[i] == null)
-                        continue;
-
-                    IEnemy enemy = _enemies[i].GetComponent<IEnemy>();
-
-                    if (enemy == null)
-                        continue;
+                    Collider target = _hits[i].Collider;
+                    IEnemy enemy = _hits[i].Target;
+                    float distance = _hits[i].Distance;
 
                     // Looked up before the network branches because only the client push uses it;
                     // it is null when the target has no such controller below it.
-                    var other = _enemies[i].GetComponentInChildren<KinematicCharacterControllerNetworked.ExampleCharacterControllerNetworked>();
-                    var damage = CalculateDamageByDistance(_enemies[i].transform.position);
-
-                    if (InstanceFinder.IsServerStarted)
+                    var other = target.GetComponentInChildren<KinematicCharacterControllerNetworked.ExampleCharacterControllerNetworked>();
+                    var damage = CalculateDamageByDistance(distance);
+
+                    if (InstanceFinder.IsServerStarted && damage > 0)
                     {
-                        // Damage is credited to the shooter's network object; a target beyond the
-                        // radius still receives a call with 0 damage.
+                        // Damage is credited to the shooter's network object; targets beyond the
+                        // radius never reach this loop, and zero damage is not applied.
                         DamageData damageData = new DamageData(damage, _enemy.GetNetworkObject());
 
                         if (enemy != null)
@@ -86,7 +110,9 @@
                             if (enemy == _enemy)
                             {
                                 var selfDamage = (int)(damage * _damageToShooter);
-                                _enemy.ApplyDamage(new DamageData(selfDamage, _enemy.GetNetworkObject(), true));
+
+                                if (selfDamage > 0)
+                                    _enemy.ApplyDamage(new DamageData(selfDamage, _enemy.GetNetworkObject(), true));
                             }
                         }
 
@@ -96,17 +122,21 @@
                         && enemy != null)
                     {
                         // A number is spawned only for hostile targets owned by a different
-                        // connection than the shooter, and only on the shooter's own client.
-                        if (IsEnemy(enemy) && _enemies[i].TryGetComponent(out Enemy.Enemy enemyData) && enemyData.GetNetworkObject()?.Owner != _enemy.GetNetworkObject()?.Owner)
+                        // connection than the shooter, only on the shooter's own client, and only
+                        // for damage above zero.
+                        if (damage > 0 && IsEnemy(enemy) && target.TryGetComponent(out Enemy.Enemy enemyData) && enemyData.GetNetworkObject()?.Owner != _enemy.GetNetworkObject()?.Owner)
                         {
                             if (_enemy.GetNetworkObject().Owner == InstanceFinder.ClientManager.Connection)
-                                GeneralFunc.Instance.SpawnNumber(_enemies[i].transform.position, damage);
+                                GeneralFunc.Instance.SpawnNumber(target.transform.position, damage);
                         }
 
-                        // Push runs on every client for any IEnemy found, allies and the shooter
-                        // included, whatever IsEnemy returns; a target with an IStateHandler is
-                        // pushed only while CanMove is true.
-                        if (_usePush)
+                        // Push runs on every client for any IEnemy within reach, allies and the
+                        // shooter included, whatever IsEnemy returns; a target with an
+                        // IStateHandler is pushed only while CanMove is true. The force fades
+                        // with distance by the same multiplier as the damage.
+                        float pushForce = _pushForce * CalculateFalloff(distance);
+
+                        if (_usePush && pushForce > 0f)
                         {
                             if (other != null)
                             {
@@ -116,12 +146,12 @@
                                 {
                                     if (state.CanMove)
                                     {
-                                        other.PushFromPoint(transform.position, _pushForce);
+                                        other.PushFromPoint(transform.position, pushForce);
                                     }
                                 }
                                 else
                                 {
-                                    other.PushFromPoint(transform.position, _pushForce);
+                                    other.PushFromPoint(transform.position, pushForce);
                                 }
                             }
                         }
@@ -145,31 +175,75 @@
             }
         }
 
+        // Groups the overlap result into one hit per IEnemy, so a target whose object carries
+        // several colliders is damaged, numbered and pushed once. With distance-based damage on,
+        // targets whose origin lies beyond the radius are left out entirely.
+        private void CollectHits()
+        {
+            _hits.Clear();
+            _hitTargets.Clear();
+
+            for (int i = 0; i < _enemies.Count; i++)
+            {
+                if (_enemies[i] == null)
+                    continue;
+
+                IEnemy enemy = _enemies[i].GetComponent<IEnemy>();
+
+                if (enemy == null)
+                    continue;
+
+                // Measured to the collider transform's origin, not its nearest surface, so a
+                // collider can be in the overlap yet beyond the radius. Colliders that share an
+                // IEnemy sit on the same object and so give the same distance.
+                float distance = Vector3.Distance(transform.position, _enemies[i].transform.position);
+
+                if (_useDistanceBasedDamage && distance > _maxExplosionRadius)
+                    continue;
+
+                if (!_hitTargets.Add(enemy))
+                    continue;
+
+                _hits.Add(new ExplosionHit
+                {
+                    Collider = _enemies[i],
+                    Target = enemy,
+                    Distance = distance
+                });
+            }
+        }
+
+        // Множитель урона и отталкивания с учетом расстояния от эпицентра взрыва
+        private float CalculateFalloff(float distance)
+        {
+            if (!_useDistanceBasedDamage)
+            {
+                return 1.0f;
+            }
+
+            if (distance > _maxExplosionRadius)
+            {
+                return 0.0f; // За пределами радиуса - урон и отталкивание равны нулю
+            }
+
+            // Линейная интерполяция между 100% и минимальным множителем
+            float normalizedDistance = distance / _maxExplosionRadius;
+            // Example: radius 2.8 and a target 1.4 away give a normalized distance of 0.5 and a
+            // multiplier of Lerp(1, 0.2, 0.5) = 0.6; at the exact edge the multiplier is 0.2.
+            return Mathf.Lerp(1.0f, _minDamageMultiplier, normalizedDistance);
+        }
+
         // Вычисление урона с учетом расстояния от эпицентра взрыва
-        private int CalculateDamageByDistance(Vector3 targetPosition)
+        private int CalculateDamageByDistance(float distance)
         {
             if (!_useDistanceBasedDamage)
             {
                 return _damage;
             }
 
-            // Measured to the target transform's origin, not its nearest surface, so a collider
-            // can be in the overlap yet beyond the radius.
-            float distance = Vector3.Distance(transform.position, targetPosition);
-
-            if (distance > _maxExplosionRadius)
-            {
-                return 0; // За пределами радиуса - урон равен нулю
-            }
-
-            // Линейная интерполяция урона между 100% и минимальным урона
-            float normalizedDistance = distance / _maxExplosionRadius;
-            // Example: _damage 50, radius 2.8 and a target 1.4 away give a normalized distance of
-            // 0.5 and a multiplier of Lerp(1, 0.2, 0.5) = 0.6, so the result is 30; at the exact
-            // edge the multiplier is 0.2, giving 10.
-            float damageMultiplier = Mathf.Lerp(1.0f, _minDamageMultiplier, normalizedDistance);
-
-            return Mathf.RoundToInt(_damage * damageMultiplier);
+            // Example: _damage 50 at 1.4 of a 2.8 radius gives 50 * 0.6 = 30; at the exact edge
+            // 50 * 0.2 = 10.
+            return Mathf.RoundToInt(_damage * CalculateFalloff(distance));
         }
 
         // Визуализация радиуса взрыва в редакторе
